The JNI plumbing in this class is written out by hand in too many copies. Each wrapped method spells its signature once in the `Register` attribute and again in the call, so a typo in one copy compiles cleanly and only shows up at run time. The three manager properties repeat the same invoke-and-wrap body, and `Init` repeats the same null-to-handle conversion for every argument. Please have each signature and each of these steps stated in one place. The public API, the registered names and signatures, the null handling and the exceptions must stay exactly as they are.

The class is a thin wrapper over a Java object, and nearly everything in it is a string passed to JNI or a fixed sequence around a call. Both are copied. `Instance`, `Init`, `AnalyticsManager`, `PushMessageManager` and `RegistrationManager` each carry their JNI signature twice: once as the second argument of `Register`, and once after the method name and a dot in the member id given to `_members`. Nothing ties the two copies together.

That matters because the compiler cannot check the content of either string. If somebody updates the return type in the `Register` attribute of `PushMessageManager` and forgets the member id, the project still builds. The wrong id is then used for the method lookup, which probably fails only when the property is first read on a device. The `init` signature is the most exposed one, because it holds three long class names, one of them nested with a dollar sign.

The remedy is a private constant per signature. An attribute argument must be a constant expression, and a `const string` meets that rule. Concatenating the literal `"init."` with a constant is itself constant, so `__id` in `Init` can stay a `const`. I leave the method name as a literal in both places: it is short, it sits a few lines from its twin, and a constant for it would make the property harder to read for little gain.

The second repetition is in the three manager properties. Each one calls `InvokeAbstractObjectMethod` with `this` and a null argument list, then passes `__rm.Handle` to `GetObject` with `JniHandleOwnership.TransferLocalRef`. Only the id and the result type differ. The ownership flag is the part I least want in three copies, since a wrong value there would mishandle the local reference without any compile error. One generic private method, `InvokeManagerGetter`, can hold both steps and take the id as its parameter.

The type parameter needs the constraint `class, IJavaObject`, because `GetObject` has to accept it. The two manager interfaces and the `PushMessageManager` class are already passed to `GetObject` as type arguments, so they satisfy whatever it demands. With the pointer-typed null argument now inside the helper, the helper carries `unsafe` and the three properties no longer need it. That modifier is not part of a member's signature, so callers cannot tell the difference.

I considered routing `Instance` through the same helper, but it does not fit. `getInstance` is static, so it goes through `StaticMethods` and has no `this` to pass. Covering both would take a flag or a delegate, which is more machinery than the single static getter justifies. `Instance` therefore keeps its own body and its comments about the transferred reference, and only takes its signature from the shared constant.

The third repetition is in `Init`. All three arguments go through the same conditional, which yields `IntPtr.Zero` for null and otherwise casts to `Java.Lang.Object` and reads `Handle`. I want that in one static method, `ToJniArgument`, which takes an `IJavaObject`. It would be tempting to read `Handle` straight from that interface and drop the cast, but that would change behaviour. Today a listener that implements the interface without deriving from `Java.Lang.Object` fails with an `InvalidCastException` at the cast. The cast therefore stays, and the comment explaining it moves next to it.

Take a call to `Init` with a real context, a null config and a real listener. Under the present lines `__args [0]` holds the context's handle, `__args [1]` holds `IntPtr.Zero`, and `__args [2]` holds the listener's handle. Under the new lines `ToJniArgument` receives the same three references in the same order and produces the same three values. If the listener is a plain managed object that is not a `Java.Lang.Object`, the first two slots are filled and the third conversion throws, before Java is called, in both versions.

For a getter, take a read of `PushMessageManager`. At present the id is the literal that starts with `getPushMessageManager.` and continues with the empty parameter list and the return type. The new expression joins `"getPushMessageManager."` to `PushMessageManagerSignature`, and the compiler folds it to that same string. If Java returns null, `GetObject` is still handed that result with the same ownership flag, so whatever it returns today is returned then too.

Object lifetime needs a look, because the handles are now read inside another method. The `GC.KeepAlive` calls in the `finally` block of `Init` stay after the Java call, so the context, config and listener remain reachable for the whole time their raw handles sit in `__args`. The `stackalloc` buffer also stays in `Init` itself. That is necessary, since memory allocated that way would be gone once a helper that allocated it had returned.

Existing use keeps compiling. I know that the program reads `AnalyticsManager` and `RegistrationManager` off `Instance` and calls a method on the result straight away, and that its initialization listener derives from `Java.Lang.Object`, which is what the cast requires. The property types, the accessor shapes and the `Init` parameters do not move. The new members are all private, so the subclass that wraps the returned Java object has nothing new to implement.

A test should pin the strings first, because that part can be checked by reflection without a device. It would read the `Register` attribute of `Init` and of the four property getters and compare each name and signature with the full expected text, written out in the test. On a device, it is worth checking that each manager property returns a wrapper of the expected type after initialization, and that `Init` rejects a listener that is not a `Java.Lang.Object` with an `InvalidCastException`. Those checks cover the constants, the shared getter and the argument conversion.

@@ -23,6 +23,16 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/salesforce/marketingcloud/MarketingCloudSdk", typeof (MarketingCloudSdk));
 
+		// JNI signatures of the wrapped methods. Each one serves both the Register attribute and
+		// the member id of the call, so the two cannot drift apart.
+		const string InstanceSignature = "()Lcom/salesforce/marketingcloud/MarketingCloudSdk;";
+		const string InitSignature = "(Landroid/content/Context;"
+			+ "Lcom/salesforce/marketingcloud/MarketingCloudConfig;"
+			+ "Lcom/salesforce/marketingcloud/MarketingCloudSdk$InitializationListener;)V";
+		const string AnalyticsManagerSignature = "()Lcom/salesforce/marketingcloud/analytics/AnalyticsManager;";
+		const string PushMessageManagerSignature = "()Lcom/salesforce/marketingcloud/messages/push/PushMessageManager;";
+		const string RegistrationManagerSignature = "()Lcom/salesforce/marketingcloud/registration/RegistrationManager;";
+
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
 			get { return _members; }
 		}
@@ -36,14 +46,35 @@
 		}
 
 		/// <summary>
+		/// Calls a getter without parameters on this Java object and wraps the result. The id is
+		/// the Java method name, a dot and the JNI signature.
+		/// </summary>
+		unsafe T InvokeManagerGetter<T> (string __id) where T : class, IJavaObject
+		{
+			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
+			// The wrapper takes over the returned local reference and frees it.
+			return global::Java.Lang.Object.GetObject<T> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Only reads the handle; the caller must keep the value alive until the Java call returns.
+		/// </summary>
+		static JniArgumentValue ToJniArgument (IJavaObject value)
+		{
+			// A null value goes to Java as a null handle rather than failing here; any other value
+			// must be a Java.Lang.Object, or the cast used to read its Handle throws.
+			return new JniArgumentValue ((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
+		}
+
+		/// <summary>
 		/// Each read calls getInstance in Java again; nothing is cached on the managed side.
 		/// </summary>
 		public static unsafe global::Salesforce.MarketingCloud.Android.MarketingCloudSdk Instance {
-			[Register ("getInstance", "()Lcom/salesforce/marketingcloud/MarketingCloudSdk;", "")]
+			[Register ("getInstance", InstanceSignature, "")]
 			get {
 				// Static call with a null argument list; __rm is a reference to the returned Java
 				// object.
-				var __rm = _members.StaticMethods.InvokeObjectMethod ("getInstance.()Lcom/salesforce/marketingcloud/MarketingCloudSdk;", null);
+				var __rm = _members.StaticMethods.InvokeObjectMethod ("getInstance." + InstanceSignature, null);
 				// TransferLocalRef hands the local reference over to the wrapper, which frees it,
 				// so no DeleteLocalRef is needed; a null Java result gives null.
 				return global::Java.Lang.Object.GetObject<global::Salesforce.MarketingCloud.Android.MarketingCloudSdk> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
@@ -54,17 +85,15 @@
 		/// JNI signature: a Context, a MarketingCloudConfig and the nested InitializationListener
 		/// ($ marks the nesting), with a void return.
 		/// </summary>
-		[Register ("init", "(Landroid/content/Context;Lcom/salesforce/marketingcloud/MarketingCloudConfig;Lcom/salesforce/marketingcloud/MarketingCloudSdk$InitializationListener;)V", "")]
+		[Register ("init", InitSignature, "")]
 		public static unsafe void Init (global::Android.Content.Context context, global::Salesforce.MarketingCloud.Android.MarketingCloudConfig config, global::Salesforce.MarketingCloud.Android.MarketingCloudSdk.IInitializationListener listener)
 		{
-			const string __id = "init.(Landroid/content/Context;Lcom/salesforce/marketingcloud/MarketingCloudConfig;Lcom/salesforce/marketingcloud/MarketingCloudSdk$InitializationListener;)V";
+			const string __id = "init." + InitSignature;
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-				// A null argument goes to Java as a null handle rather than failing here; the
-				// listener must be a Java.Lang.Object, or the cast used to read its Handle throws.
-				__args [0] = new JniArgumentValue ((context == null) ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
-				__args [1] = new JniArgumentValue ((config == null) ? IntPtr.Zero : ((global::Java.Lang.Object) config).Handle);
-				__args [2] = new JniArgumentValue ((listener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) listener).Handle);
+				__args [0] = ToJniArgument (context);
+				__args [1] = ToJniArgument (config);
+				__args [2] = ToJniArgument (listener);
 				_members.StaticMethods.InvokeVoidMethod (__id, __args);
 			} finally {
 				// KeepAlive holds all three managed wrappers until the Java call returns, so
@@ -78,13 +107,12 @@
 		/// <summary>
 		/// Abstract invocation, so the getter of the Java object's actual class answers.
 		/// </summary>
-		public unsafe global::Salesforce.MarketingCloud.Android.Analytics.IAnalyticsManager AnalyticsManager {
-			[Register ("getAnalyticsManager", "()Lcom/salesforce/marketingcloud/analytics/AnalyticsManager;", "")]
+		public global::Salesforce.MarketingCloud.Android.Analytics.IAnalyticsManager AnalyticsManager {
+			[Register ("getAnalyticsManager", AnalyticsManagerSignature, "")]
 			get {
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("getAnalyticsManager.()Lcom/salesforce/marketingcloud/analytics/AnalyticsManager;", this, null);
 				// Since the result type is an interface, the runtime needs a concrete wrapper
 				// class to create for the returned Java object.
-				return global::Java.Lang.Object.GetObject<global::Salesforce.MarketingCloud.Android.Analytics.IAnalyticsManager> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeManagerGetter<global::Salesforce.MarketingCloud.Android.Analytics.IAnalyticsManager> ("getAnalyticsManager." + AnalyticsManagerSignature);
 			}
 		}
 
@@ -92,11 +120,10 @@
 		/// Same pattern as the analytics getter: a fresh Java call on every read, taking over the
 		/// returned local reference.
 		/// </summary>
-		public unsafe global::Salesforce.MarketingCloud.Android.Messages.Push.PushMessageManager PushMessageManager {
-			[Register ("getPushMessageManager", "()Lcom/salesforce/marketingcloud/messages/push/PushMessageManager;", "")]
+		public global::Salesforce.MarketingCloud.Android.Messages.Push.PushMessageManager PushMessageManager {
+			[Register ("getPushMessageManager", PushMessageManagerSignature, "")]
 			get {
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("getPushMessageManager.()Lcom/salesforce/marketingcloud/messages/push/PushMessageManager;", this, null);
-				return global::Java.Lang.Object.GetObject<global::Salesforce.MarketingCloud.Android.Messages.Push.PushMessageManager> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeManagerGetter<global::Salesforce.MarketingCloud.Android.Messages.Push.PushMessageManager> ("getPushMessageManager." + PushMessageManagerSignature);
 			}
 		}
 
@@ -104,11 +131,10 @@
 		/// Nothing is cached here either; keep the returned manager rather than reading the
 		/// property repeatedly.
 		/// </summary>
-		public unsafe global::Salesforce.MarketingCloud.Android.Registration.IRegistrationManager RegistrationManager {
-			[Register ("getRegistrationManager", "()Lcom/salesforce/marketingcloud/registration/RegistrationManager;", "")]
+		public global::Salesforce.MarketingCloud.Android.Registration.IRegistrationManager RegistrationManager {
+			[Register ("getRegistrationManager", RegistrationManagerSignature, "")]
 			get {
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("getRegistrationManager.()Lcom/salesforce/marketingcloud/registration/RegistrationManager;", this, null);
-				return global::Java.Lang.Object.GetObject<global::Salesforce.MarketingCloud.Android.Registration.IRegistrationManager> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeManagerGetter<global::Salesforce.MarketingCloud.Android.Registration.IRegistrationManager> ("getRegistrationManager." + RegistrationManagerSignature);
 			}
 		}
 
